Any unexpected error on the UI thread currently ends the annotator. The user sees a message box with the exception text, and once it is dismissed the program is gone, along with any unsaved annotation work. When the main window is on screen, the user should see the error and choose whether to keep working or close. Choosing to close must not show the same error twice. Errors before the window is visible, or on other threads, should behave as they do today. If handling the launch arguments fails, continuing must not make them run again on the next activation.

Today the only handling of unexpected errors is `CurrentDomain_UnhandledException`, attached to the application domain in `OnStartup`. It shows the sender and the exception object in a message box and returns. That event is a notification and not a chance to recover: by the time it is raised the runtime has already decided to end the process. So a small failure in one click handler costs the user everything they have open, even if the rest of the window is still usable.

WPF has an earlier hook for exactly this, the application's `DispatcherUnhandledException` event. It is raised for exceptions that escape work running on the UI thread, and setting `Handled` on its arguments lets the dispatcher carry on. I attach a handler for it right next to the existing subscription. The domain handler has to stay, because exceptions on worker threads never reach the dispatcher event and still need their report. Putting a question into the domain handler instead would be dishonest, since answering "continue" there could not stop the process from ending.

The new handler asks a yes/no question and puts the full exception text below it. The question comes first because a stack trace can be long and the user should not have to read past it to learn what the buttons mean. Yes is the default button: someone who is typing when the box appears may press Enter by accident, and an accidental "keep working" is easier to recover from than an accidental close. The text is plain English, like the existing box, which shows raw exception text. Other windows take their strings from language resources, but a new key would have to go into those resources, so I leave translation aside.

Take an `InvalidOperationException` thrown from a button click while the window is open. Under the present lines the box shows the sender and the exception, and when it closes the process ends. Under the new lines the box asks whether to continue. Yes sets `Handled` to true and the window stays. No leaves `Handled` false, so the exception goes on its way and the process ends as before.

That second path has a catch. An exception the dispatcher handler declines travels on to the domain event, and the user would then see the same error in a second box. I therefore remember the declined exception in `declined_Exception`, and the domain handler returns early when it is given that same object. I compare by reference, so a different exception arriving later is still shown. The null check on the field keeps the early return from applying when nothing has been declined.

Continuing only makes sense if there is something to continue with. If the main window fails while it is being built or before it is shown, swallowing the exception could leave a process running with no window at all. The handler therefore returns without touching `Handled` when `MainWindow` is null or not visible, and such errors take today's route: one report from the domain handler, then the end. A minimised window still counts as visible, so the user gets the choice there too.

A message box runs its own message loop, so a timer or another queued piece of work can fail while the question is open. Without care, each failure would stack another question on top of the last. `asking_Continue` marks that period, and a second failure during it is left unhandled and gets today's behaviour. Quietly marking it handled would hide an error nobody has seen, which I consider worse. The flag is reset in a `finally` block so that a failing message box cannot switch the feature off for good.

Allowing the program to survive also exposes an ordering problem in `OnActivated`. There `first_Activate` is cleared only after `AppendArgs` returns. Suppose `AppendArgs` throws on the launch arguments: today the process ends, so the flag's value no longer matters. With the new choice, the user answers Yes, closing the box activates the window again, `first_Activate` is still true, and the same arguments throw again. The user would be caught in a loop of questions, with closing as the only way out. Clearing the flag before the call gives the arguments one attempt, and a successful launch behaves as it does now.

Message boxes make this awkward to automate, so I would check it by hand or with UI automation. The cases are: Yes after a failing click keeps the window; No closes after a single box; a failure in the window's constructor gives one report and no question; a worker-thread failure gives the old report; and a failing `AppendArgs` on first activation asks once and not again when focus returns. That last case deserves care, since the first activation probably happens while the window is still being shown.

@@ -1,10 +1,12 @@
 /*
  * Creates the main window once the single-instance check passes, hands it the launch arguments on
  * first activation, and forwards arguments from later launches to it on the UI thread. Unhandled
- * exceptions are reported in a message box.
+ * exceptions are reported in a message box; for those on the UI thread the user can choose to go
+ * on working, provided the main window is on screen.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace com.dormetro.Annotator
 {
@@ -17,13 +19,54 @@
         /// Cleared after the first OnActivated so the launch arguments are appended only once.
         /// </summary>
         bool first_Activate = true;
+        /// <summary>
+        /// Set while the user is being asked whether to continue after an error.
+        /// </summary>
+        bool asking_Continue = false;
+        /// <summary>
+        /// The exception on which the user chose to close the program; it has been shown already.
+        /// </summary>
+        Exception declined_Exception = null;
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            // A declined exception arrives here next; do not show it a second time.
+            if (declined_Exception != null && ReferenceEquals(e.ExceptionObject, declined_Exception))
+                return;
+
             MessageBox.Show($"{sender}\n{e.ExceptionObject}");
+        }
+        void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // Without a visible main window there is nothing to continue with, and the message box
+            // pumps messages, so another error can arrive while the question is open. Both are left
+            // to CurrentDomain_UnhandledException.
+            if (asking_Continue || MainWindow == null || !MainWindow.IsVisible)
+                return;
+
+            asking_Continue = true;
+            try
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    $"An unexpected error occurred. Continue working?\nChoose No to close the program.\n\n{e.Exception}",
+                    "Unexpected error",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Error,
+                    MessageBoxResult.Yes);
+
+                if (answer == MessageBoxResult.Yes)
+                    e.Handled = true;
+                else
+                    declined_Exception = e.Exception;
+            }
+            finally
+            {
+                asking_Continue = false;
+            }
         }
         protected override void OnStartup(StartupEventArgs e)
         {
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            DispatcherUnhandledException += App_DispatcherUnhandledException;
             // On false, base.OnStartup is skipped, so the Startup event wired in XAML never fires
             // and no window is created; this later launch has handed on its arguments and ends.
             if (!SingleInstanceApplication.ApplicationInstanceManager.CreateSingleInstance("com.dormetro.Annotator", SingleInstanceCallback))
@@ -42,10 +85,12 @@
                 return;
             if (first_Activate)
             {
+                // Cleared before the call: if AppendArgs throws and the user continues, closing the
+                // message box activates the window again and must not repeat the failure.
+                first_Activate = false;
                 // GetCommandLineArgs includes the executable path as its first element, unlike
                 // e.Args.
                 m.AppendArgs(Environment.GetCommandLineArgs());
-                first_Activate = false;
                 return;
             }
         }
